Energy recovery on this player cannot be tuned per character: the wait before a refill and its pace are fixed in the code, and the wait shown in the inspector is overwritten at start. Make both adjustable per character, keeping today's timing as the default.

The wait and the pace of an energy refill are both literals today. `Start` puts 3 into `delaytocharge`, `FixedUpdate` puts 3 back each time the countdown runs out and `charge` turns on, and the refill itself adds `Time.deltaTime * 15/2`. `delaytocharge` is a public float, so it looks like a setting, but it is really the running countdown. A designer who types 5 there gets 3 as soon as `Start` runs, and the pace has no field at all.

I keep `delaytocharge` as the countdown and give it a separate configured length, `chargecooldown`, plus a rate, `chargespeed`. The tempting shortcut is to stop assigning 3 in `Start` and treat the inspector value as the setting, but the countdown consumes that value, so the reset would still need somewhere to read the original length from. It would also hand every existing prefab whatever number happens to be saved in a field that has never mattered. Two new fields with initialisers avoid that: objects saved without them should pick up 3 and 7.5.

Starting from 40 energy, the present lines wait 3 seconds and then need 8 seconds to gain the missing 60. With the defaults the new lines give the same figures, since 15/2 applied to a float step is 7.5 per second. With `chargecooldown` at 1 and `chargespeed` at 15, the same character waits 1 second and refills in 4. A cooldown of 0 also works: the first step below 100 takes the countdown under zero, so `charge` turns on in that step. A speed of 0 simply means no recovery. Changing the cooldown during play takes effect at the next reset, while the speed applies on the next step.

The comments that state 3 seconds and 7.5 per second have to refer to the settings instead. A test should pin the default values, check that `Start` loads a custom cooldown into `delaytocharge`, and check that a refill step adds `chargespeed` times the step length. Other code knows this class by its type and its name, and both stay as they are.

@@ -22,8 +22,16 @@
 	public int vida; //vida atual do player
 	public float energia; //energia atual do player
 	/// <summary>
-	/// Seconds without charging before energy starts to refill; it is reset to 3 each time a refill
-	/// begins.
+	/// Length in seconds of the wait before energy starts to refill; 0 refills at once.
+	/// </summary>
+	public float chargecooldown = 3;
+	/// <summary>
+	/// Energy regained per second while charge is on.
+	/// </summary>
+	public float chargespeed = 7.5f;
+	/// <summary>
+	/// Seconds left without charging before energy starts to refill; it is reset to chargecooldown
+	/// each time a refill begins.
 	/// </summary>
 	public float delaytocharge; 
 	public bool charge;
@@ -204,7 +212,7 @@
 	{
 		exCanvas = GameObject.Find("ExCanvas").gameObject.GetComponent<ExSpeedLines>();
 		energia = 100;
-		delaytocharge = 3;
+		delaytocharge = chargecooldown;
 		Player = GameObject.FindGameObjectWithTag("Player").transform; //pega o player
 		anim = GetComponent<Animator>(); //Pega animator
 		target = Player.transform.Find("target(Player)").gameObject; //pega alvo
@@ -324,8 +332,8 @@
 			reflecttime = 0;
 			reflect = false;
 		}
-		// After delaytocharge counts down from 3 seconds with energy below 100, charge refills
-		// energy at 7.5 per second until it passes 100. For example, from 40 this takes 3 s of
+		// After delaytocharge counts down from chargecooldown with energy below 100, charge refills
+		// energy at chargespeed per second until it passes 100. By default, from 40 this takes 3 s of
 		// delay plus 8 s of refill. Kiblast and Especial set charge to false, which stops a refill
 		// in progress.
 		if(!charge && energia < 100)
@@ -334,11 +342,11 @@
 			if(delaytocharge < 0)
 			{
 				charge = true;
-				delaytocharge = 3;
+				delaytocharge = chargecooldown;
 			}
 		}
 		if(charge)
-			energia += Time.deltaTime * 15/2;
+			energia += Time.deltaTime * chargespeed;
 		if(energia > 100)
 		{
 			charge = false;
